Reply detection only understands quote markers written in English. A reply from an Outlook with a German, French or Spanish interface quotes the earlier message under "Ursprüngliche Nachricht", "Von:/Gesendet:", "De :/Envoyé :" and similar. Gmail in those languages writes "Am … schrieb …:", "Le … a écrit :" or "El … escribió:". None of these is recognised, so the disclaimer lands under the whole quoted thread instead of after the new reply text. The finder should recognise the usual German, French and Spanish forms of these markers as well. The English behaviour must stay the same.

The finder rests on one regular expression, QuoteStartRegex. ProceedPureText matches it directly against the body, and ProceedHtml and ProceedRtf match it against the text that FindInText produces. At the start of a line it accepts a dashed "Original Message" or "Forwarded message" separator, a "From:" line followed by a "Sent:" or "Date:" line, an "On … wrote:" line, or a line beginning with '>'. Every word in it is English. A mail client running in another language writes its own words, and then nothing matches.

Take "Danke!\r\n\r\nVon: Max\r\nGesendet: Montag\r\nBetreff: Test". Today ProceedPureText returns -1, so the caller treats the message as one that quotes nothing. With German headers accepted, the match starts at the "Von" line and the result is 10. Likewise, "Hi\r\n-----Message d'origine-----\r\nDe : Jean\r\nEnvoyé : lundi" gives -1 today and 4 afterwards. For HTML the Outlook reply block is already caught by HtmlQuoteStartRegex through its id, whatever the language. Gmail-style "wrote" lines in other languages, and plain-text and RTF bodies, depend entirely on the text pattern.

One option is to add more alternatives directly to the existing pattern string. It is already one dense line, and putting eight separator phrases, ten header names and four "wrote" shapes into it would make it unreadable and easy to break. Instead I keep the literal words in small string arrays: SeparatorPhrases, FromHeaders and SentHeaders. The pattern is then assembled from them, with the same structure as today. A small Alternatives helper escapes each literal with Regex.Escape and joins the results with '|'. The "wrote" lines differ in shape, not only in wording: German puts the sender after "schrieb" and ends with the colon, and French writes a space before the colon. For that reason WroteLines holds regex fragments, not literals, and is joined without escaping. Non-ASCII letters are written as \u escapes, so the source stays ASCII. In the verbatim fragments the regex engine reads the \u escape itself.

The header part now allows one optional space or tab before the colon, because French typography writes "De :" and "Envoyé :". This also admits "From :" in English, which today is rejected. That is a small widening, and I accept it, because it only applies when the next line carries a sent/date header too. Otherwise every English alternative keeps its exact form. The dashed separator is still -{2,} on both sides. The "On" line still has .{1,200} and must end in "wrote:" followed only by spaces, tabs or a carriage return. The '>' branch is untouched. The options stay IgnoreCase and Multiline.

Short words like "De", "Am", "Le" and "El" could cause false hits, so I checked them against the anchors. A header still has to begin its line and be followed on the very next line by a sent/date header. A "wrote" line still has to begin with the word plus whitespace and end in the language's "wrote" form and a colon at end of line. "Le projet a écrit :" at the start of a line would match, but a normal sentence in a reply rarely looks like that. The same risk exists today for English "On … wrote:".

Static field initialisers run in textual order, so the arrays have to be declared above QuoteStartRegex. Otherwise the pattern would be built from null arrays. Alternatives is a static method, so calling it from the initialiser is fine.

For HTML and RTF, the localized words only help if CBodyText.HtmlToText and RtfToText give the letters back as characters. For HTML that probably holds for entities like &uuml;. For RTF, with escapes like \'fc, it still has to be checked. The English markers, and words such as "Von", "Datum" or "Fecha", are unaffected either way.

The existing tests should keep passing unchanged, including the case where a trailing "From: here" with no following header gives -1. New cases should pin down each language: the German Outlook header block and the "Ursprüngliche Nachricht" separator, "De :" with "Envoyé :", "Le … a écrit :", "Am … schrieb Max:" and "El … escribió:". Each should return the index of its line. A sentence such as "Am Montag schrieb ich dir" without a closing colon should still return -1.

@@ -7,13 +7,38 @@
     /// <summary>
     /// Finds where the newest reply text of a message ends: the start of the quoted earlier
     /// message (an "Original Message" or "Forwarded message" line, a From:/Sent: header block, an
-    /// "On ... wrote:" line or a line quoted with '&gt;'; in HTML also the reply blocks mail
-    /// programs write). -1 for a message that quotes nothing.
+    /// "On ... wrote:" line or a line quoted with '&gt;', each also as German, French and Spanish
+    /// mail programs write it; in HTML also the reply blocks mail programs write). -1 for a message
+    /// that quotes nothing.
     /// </summary>
     public class ReplyTextFinder
     {
+        // The quoted-message markers mail programs write in English, German, French and Spanish.
+        // Separator phrases and header names are literal text; "wrote" lines are patterns for the
+        // whole line up to its closing colon.
+        private static readonly string[] SeparatorPhrases =
+        {
+            "Original Message", "Forwarded message",
+            "Urspr\u00FCngliche Nachricht", "Weitergeleitete Nachricht",
+            "Message d'origine", "Message transf\u00E9r\u00E9",
+            "Mensaje original", "Mensaje reenviado"
+        };
+        private static readonly string[] FromHeaders = { "From", "Von", "De" };
+        private static readonly string[] SentHeaders =
+        {
+            "Sent", "Date", "Gesendet", "Datum", "Envoy\u00E9", "Enviado", "Fecha"
+        };
+        private static readonly string[] WroteLines =
+        {
+            @"On[ \t].{1,200}[ \t]wrote:",
+            @"Am[ \t].{1,200}[ \t]schrieb[ \t].{1,200}:",
+            @"Le[ \t].{1,200}[ \t]a[ \t]\u00E9crit[ \t]?:",
+            @"El[ \t].{1,200}[ \t]escribi\u00F3:"
+        };
         private static readonly Regex QuoteStartRegex = new Regex(
-            @"^[ \t]*(?:-{2,}[ \t]*(?:Original Message|Forwarded message)[ \t]*-{2,}|From:[ \t].*\n[ \t]*(?:Sent|Date):|On[ \t].{1,200}[ \t]wrote:[ \t\r]*$|>)",
+            @"^[ \t]*(?:-{2,}[ \t]*(?:" + Alternatives(SeparatorPhrases) + @")[ \t]*-{2,}" +
+            @"|(?:" + Alternatives(FromHeaders) + @")[ \t]?:[ \t].*\n[ \t]*(?:" + Alternatives(SentHeaders) + @")[ \t]?:" +
+            @"|(?:" + string.Join("|", WroteLines) + @")[ \t\r]*$|>)",
             RegexOptions.IgnoreCase | RegexOptions.Multiline);
         private static readonly Regex HtmlQuoteStartRegex = new Regex(
             @"<div\b[^>]*\bid=[""']?(?:divRplyFwdMsg|appendonsend)\b|<div\b[^>]*\bclass=[""']?gmail_quote\b|<blockquote\b[^>]*\btype=[""']?cite\b|<div\b[^>]*border-top:\s*solid\s+#(?:B5C4DF|E1E1E1)",
@@ -64,5 +89,13 @@
                 log.LogInfo(string.Format("Reply text ends at {0}.", iPos), EnumAgentLogLevel.Detailed);
             return iPos;
         }
+
+        /// <summary>
+        /// The literal phrases as regex alternatives.
+        /// </summary>
+        private static string Alternatives(string[] phrases)
+        {
+            return string.Join("|", System.Array.ConvertAll(phrases, Regex.Escape));
+        }
     }
 }
